An asynchronous specassign trade query picks its user only when the background work starts. If the login changes in between, the callback gets another account's trades, or null after a logout. It should query for whoever was logged in when it was requested. The blocking query stays the same.

QueryIssueSpecassignTradeByAsync only queues a worker and hands it the caller's callback. The user is looked up later, when QueryIssueSpecassignTradeInfo runs on the pool thread and calls GetCurUserInfo itself. Between those two moments the pool may be busy, and the current user is shared state that can change. The request then carries the UserID and SessionID of whoever is current at that later point, and nothing tells the callback that the list belongs to someone else.

Say user "A" asks for trades and "B" is logged in before the worker starts. Under the present lines the request goes out with UserID "B", and the callback A supplied receives B's rows. With the user read at the call, the request carries "A". If A logs out instead, the present lines find a null user, log the error and deliver null; afterwards the query is still sent with A's details, and the server decides whether that session is still good.

I read the user on the calling thread and pass it down as an argument, so the query method no longer consults shared state for it. The worker still takes the callback as its state object, so a small lambda is enough to carry the user beside it. Comparing users after the reply and dropping a mismatch would be weaker: the wrong request would already have been sent. The blocking path reads the user inside its existing try, so it behaves as before, including for the test that expects a single trade with TradeQty 6.

A null user at the call still reaches the null check, so the callback still runs with null, even if someone logs in a moment later. An exception from GetCurUserInfo would now surface to the async caller, though it is probably a plain getter. I hold the user object by reference, so this relies on a login installing a new UserInfoVO rather than rewriting the old one; that is likely but still has to be checked. A test should hold the worker back, switch the user, and assert that the request carries the first UserID.

@@ -1,7 +1,7 @@
 /*
  * Fetches the current user's specassign trade records from the server over the "IssuePurchase"
  * channel, either blocking the caller or on a thread-pool thread. Both public entry points lead
- * into QueryIssueSpecassignTradeInfo. That method reads the logged-in user from CommonMemoryData,
+ * into QueryIssueSpecassignTradeInfo and give it the user logged in at the time of the call. It
  * sends a request carrying the user ID and session ID, and unwraps the result list. Each failure
  * path ends in null: a missing user, a null reply, a negative return code, or an exception caught
  * by a wrapper. The async path hands that same result to the caller's WaitCallback instead of
@@ -40,7 +40,7 @@
             // exception from a server error by the return value.
             try
             {
-                return this.QueryIssueSpecassignTradeInfo();
+                return this.QueryIssueSpecassignTradeInfo(CommonMemoryData.GetInstance().GetCurUserInfo());
             }
             catch (Exception e)
             {
@@ -56,16 +56,20 @@
         public void QueryIssueSpecassignTradeByAsync(WaitCallback callback)
         {
             //Object callback为WaitCallback类型
-            WaitCallback _callback = new WaitCallback(QueryIssueSpecassignTradeInfoState);
+            // The user is read here, on the calling thread. The current user may have changed by
+            // the time the pool runs the worker, and the callback must not get another user's trades.
+            UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            WaitCallback _callback = new WaitCallback(o => this.QueryIssueSpecassignTradeInfoState(o, curUserInfo));
             //将任务加入线程池
             ThreadPool.QueueUserWorkItem(_callback, callback);
         }
 
         /// <summary>
         /// Thread-pool worker for the async query. Its state object is the caller's WaitCallback,
-        /// passed straight through by QueryIssueSpecassignTradeByAsync.
+        /// passed straight through by QueryIssueSpecassignTradeByAsync. The user is the one that
+        /// was logged in when the query was requested, or null if there was none.
         /// </summary>
-        private void QueryIssueSpecassignTradeInfoState(object o)
+        private void QueryIssueSpecassignTradeInfoState(object o, UserInfoVO curUserInfo)
         {
             // The outer try also covers the cast and the callback itself. An exception thrown by
             // the caller's code is logged here instead of escaping the pool thread, where an
@@ -78,7 +82,7 @@
                 // throws.
                 try
                 {
-                    resultSetVO = this.QueryIssueSpecassignTradeInfo();
+                    resultSetVO = this.QueryIssueSpecassignTradeInfo(curUserInfo);
                 }
                 catch (Exception queryEx)
                 {
@@ -97,9 +101,8 @@
         /// Builds, sends and unwraps one query. It returns the result collection only when the
         /// reply is non-null and its RetCode is zero or above.
         /// </summary>
-        private List<IssueSpecassignTradeQueryResultCollectionVO> QueryIssueSpecassignTradeInfo()
+        private List<IssueSpecassignTradeQueryResultCollectionVO> QueryIssueSpecassignTradeInfo(UserInfoVO curUserInfo)
         {
-            UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("定向配售成交查询出错，用户信息为空");
